A reward custom attribute property cannot hand its own values to a database command. Code that stores one must spell out all six parameter names and handle missing text itself. Let the property supply its values to a caller's command, so names stay consistent and null text arrives as a database NULL.

The class already has a private set of command parameter names, starting with @PropertyID, @Name and @Description, next to the column names it reads. Because they are private, outside code that builds a command cannot use them and has to retype the strings. Saving does not help either, since it throws NotSupportedException. The object knows both the names and the values but has no way to put the two together on a command.

I add a public AddParameters method that takes a SqlCommand and binds all six values under those names. Making the constants public would be smaller, but each caller would still pair names with values and deal with nulls on its own. Making Save work would mean choosing a statement and a connection policy, which nothing here settles, so the caller keeps the command and runs it. Save and Load go on throwing as they do.

Null text is the case that needs care. SqlClient treats a parameter whose value is a plain null as not supplied, so the five strings fall back to DBNull.Value. Take a property with id 7, Name "Color" and a null Description. Today it offers a command nothing, and a caller who passes that Description straight to AddWithValue gets a parameter that counts as missing. With the method, the command carries @PropertyID as 7, @Name as "Color" and @Description as DBNull.Value. An empty string stays an empty string and does not turn into NULL.

The method only adds; it never clears. RewardCustomAttribute loops over its properties, and a similar loop that reuses one command must clear the parameters between items, or each name is there twice. I leave that to the caller, because the command may hold parameters of its own. A test should pin down the six names and values, DBNull.Value for a null string, the untouched empty string, and that parameters already on the command survive. Whether the inferred types suit a given procedure still has to be checked where it is called.

@@ -34,7 +34,8 @@
 	    private  const string VALUEFIELD		= "Value";
 	    private  const string EXTENDEDDATAFIELD		= "ExtendedData";
         
-        //Command parameters
+        //Command parameters, one for each column above. AddParameters binds them all, so a new
+        //column needs a parameter here and a line there.
         private const string PROPERTYIDPARAMETER    = "@PropertyID";
         private const string NAMEPARAMETER			= "@Name";
         private const string DESCRIPTIONPARAMETER   = "@Description";
@@ -169,6 +170,22 @@
         }
 
         /// <summary>
+        /// Adds the six property values to the command as parameters. The caller owns the command,
+        /// runs it, and clears its parameters before reusing it for another property.
+        /// </summary>
+        public virtual void AddParameters(SqlCommand command)
+        {
+            // SqlClient treats a null parameter value as not supplied, so a null string is sent
+            // as DBNull; an empty string is sent as it is.
+            command.Parameters.AddWithValue(PROPERTYIDPARAMETER, this.propertyId);
+            command.Parameters.AddWithValue(NAMEPARAMETER, (object)this.name ?? DBNull.Value);
+            command.Parameters.AddWithValue(DESCRIPTIONPARAMETER, (object)this.description ?? DBNull.Value);
+            command.Parameters.AddWithValue(TYPEPARAMETER, (object)this.type ?? DBNull.Value);
+            command.Parameters.AddWithValue(VALUEPARAMETER, (object)this.value ?? DBNull.Value);
+            command.Parameters.AddWithValue(EXTENDEDDATAPARAMETER, (object)this.extendedData ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Loading is not implemented.
         /// </summary>
         /// <remarks>Implementation of iVaultDataObject</remarks>
